Flex pipes are accepted as wire pull elements but only half supported. They never record connections of their own, so a run stops being linked from the flex pipe's side. Their slope is always 0, and friction or node detection exclusion set on the flex pipe type is ignored. A fitting that touches only flex pipes also ends up with no inside diameter.

Flex pipes should take part in a run as conduits do in all of these respects, since pull results depend on them. Values for conduits, and for fittings joined to a conduit with a usable inside diameter, must stay as they are.

The class header says it wraps a conduit, a fitting or a flex pipe, yet the code below that promise mostly recognises two of the three. Several members ask whether the element is a Conduit, sometimes whether it is a FamilyInstance, and do nothing for anything else. A flex pipe is neither, so it lands in the "anything else" case each time. That is the common cause, and it is why I treat these places as one piece of work and not as five small fixes.

The connection gap matters most. In UpdateConnections the connector manager is taken from a Conduit directly or from a family instance through its MEP model, and the comment there admits that for any other element type cm stays null and no connections are added. A flex pipe therefore holds no links outward. A neighbour may still link to it from its own side, which leaves a one-sided relation, and the consistent tap marking that the header describes needs a link from both ends.

The cure is small because Conduit and FlexPipe both derive from MEPCurve in the Revit API, and MEPCurve is where ConnectorManager lives. Once the test accepts both types, the cast can go to MEPCurve and the rest of the method needs no knowledge of which one it has. I prefer that to a third branch that repeats the same assignment. Family instances keep their own route through the MEP model.

The same two-type test is needed in three members, so I give it one private property, IsRunSegment, true for conduits and flex pipes and false for fittings. I keep it private because it is an internal distinction and nothing outside needs to ask. It uses only type tests, so it adds no parameter reads.

Friction and node detection exclusion share a shape: when the instance lacks the parameter, look at the type. Both do this for conduits with the same few lines that fetch the type id, resolve it as a ConduitType and look the name up. For a flex pipe without the instance parameter, the local parameter simply stays null and the type is never consulted. If someone puts a friction value of 0.35 on a flex pipe type, the present lines never look at it; the new ones find that type parameter and hand it to the check that already follows.

I fold those two copies into LookupSegmentTypeParameter, which resolves the element's type and looks up a given name on it, returning null when there is no type. It does not cast to ConduitType, because a flex pipe has its own type class and the lookup only needs an element. For a conduit the type it resolves is the same as before, so the same parameter comes back.

It is tempting to let that helper serve family instances too, but that would be wrong here. Friction does fall back to the family symbol, while node detection exclusion deliberately does not: its comment says family instances without the instance parameter are treated as not excluded. Merging everything would quietly start excluding some fittings. So the FamilyInstance branch of friction stays where it is, and the exclusion fallback runs only for run segments.

Slope needs more thought than a wider type test. The conduit branch divides the height difference between ConnectionEndPoint and ConnectionStartPoint by Length. I am not sure those base members are filled for a flex pipe, so I read the geometry from the element's LocationCurve, taking the two curve ends and the curve's own length. If the location is not a curve, the slope stays 0 as it is today.

The length along the curve is the right divisor for a bending element. The sine of the angle then equals total rise over path length, so when the angle is applied along the whole piece, the lifted part of the cable weight corresponds to the actual rise. Dividing by the straight distance between the ends would overstate it. Take a flex pipe that climbs 1 ft along a curve 2 ft long: the present code reports 0, and the new code gives asin(0.5), about 0.5236 radians or 30 degrees, the same figure the comment quotes for a conduit of those measurements.

There are two numeric edges. A rise of no more than 0.00001 ft counts as level, using the same threshold as conduits. A perfectly vertical flex pipe has a rise equal to its length, and rounding could push the ratio a hair above 1, where Math.Asin returns NaN. I clamp the ratio to the range from -1 to 1 for flex pipes so that such a piece gives a right angle. I leave the conduit formula alone, since its results are not in question. The sign follows the direction of the location curve, which probably matches how conduits report their start and end; that is worth checking on a downward run.

Inside diameter is the last piece. The header says DiameterInside can fall back to a connected conduit, so a fitting with no parameter of its own whose neighbours are all flex pipes ends at 0. I add a second step that runs only when the element has no such parameter and the conduit search has produced nothing. A fitting beside a flex pipe whose Inside Diameter is 0.0625 ft then goes from 0 to 0.75 inches. Putting conduits first means a fitting that already gets a value from one keeps exactly that value, whatever order its connections are in.

The hazard in that step is recursion. If it asked a neighbouring flex pipe for its DiameterInside, two joined flex pipes that both lack the parameter would ask each other endlessly, since the cached flag is set only at the end. That risk becomes real precisely because flex pipes now hold connections. GetConnectedFlexPipeInsideDiameter therefore reads only the neighbour's own parameter and moves on if it is missing or not positive. The price is that a size does not travel through a chain of flex pipes lacking the parameter, which I accept over a search that could loop.

The public surface does not change. Other code builds this class from an element, reads NominalDiameter, calls GetParameterValue and sets the static WorkSharingProcessor, and none of those are involved. What will be noticed is that graphs containing flex pipes gain links, and pull figures through them can move because slope and type friction now count. The header and the comments that speak only of conduits have to be brought into line as well.

Tests should pin down a flex pipe between two elements linking to both, the slope for the 1 ft over 2 ft case and for a vertical piece, and type-level friction and exclusion being honoured on a flex pipe. For inside diameter I want three fittings: one touching only a flex pipe, one touching a flex pipe and a conduit where the conduit wins, and one whose flex neighbours lack the parameter, which must give 0 and return. A family instance whose type carries the exclusion parameter should still come out as not excluded.

@@ -2,9 +2,10 @@
  * Wraps a Revit conduit, fitting or flex pipe element as a connectable for wire pull work, reading
  * sizes, friction and flags from Revit parameters and caching most of them on first read.
  * Construction copies the ID, Comments, Load and Line string parameters into ParameterDict, which
- * RunDescription later formats. UpdateConnections links this object to others looked up by unique
- * ID and keeps tap marking consistent on both sides. DiameterInside can fall back to a connected
- * conduit and caches its result, so connections should be built before it is first read.
+ * RunDescription later formats. UpdateConnections links this object, flex pipes included, to others
+ * looked up by unique ID and keeps tap marking consistent on both sides. DiameterInside can fall
+ * back to a connected conduit, or failing that a connected flex pipe, and caches its result, so
+ * connections should be built before it is first read.
  * SetPullCalculationResult queues changed pull results through the shared
  * ElementParameterUpdateManager instead of writing the parameters itself.
  */
@@ -368,14 +369,14 @@
 
 		public void UpdateConnections(Dictionary<string, ConnectableBase> connectables)
 		{
-			// Conduits give their connector manager directly and family instances give it through
-			// their MEP model; for any other element type cm stays null and no connections are
-			// added.
+			// Conduits and flex pipes are both MEP curves and give their connector manager
+			// directly, while family instances give it through their MEP model; for any other
+			// element type cm stays null and no connections are added.
 			ConnectorManager cm = null;
 
-			if (Element is Conduit)
-			{
-				cm = (Element as Conduit).ConnectorManager;
+			if (IsRunSegment)
+			{
+				cm = (Element as MEPCurve).ConnectorManager;
 			}
 			else
 			{
@@ -451,6 +452,57 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the elements that carry wire along a length, which are conduits and flex
+		/// pipes; fittings are family instances and give false.
+		/// </summary>
+		private bool IsRunSegment
+		{
+			get { return Element is Conduit || Element is FlexPipe; }
+		}
+
+		/// <summary>
+		/// Looks a parameter up on the type of a conduit or flex pipe; null when the element has no
+		/// type or the type has no such parameter.
+		/// </summary>
+		private Parameter LookupSegmentTypeParameter(string parameterName)
+		{
+			Element segmentType = Element.Document.GetElement(Element.GetTypeId());
+			if (segmentType == null)
+			{
+				return null;
+			}
+
+			return ParameterHelper.LookupParameter(segmentType, parameterName);
+		}
+
+		/// <summary>
+		/// Returns the first positive inside diameter, in inches, of a directly connected flex
+		/// pipe, or 0. Only the neighbor's own parameter is read, never its DiameterInside, because
+		/// two connected flex pipes without the parameter would otherwise ask each other forever.
+		/// </summary>
+		private double GetConnectedFlexPipeInsideDiameter()
+		{
+			foreach (Connection connection in Connections)
+			{
+				// This object can be either end of the connection
+				WireWorksConduitConnectable neighbor =
+					(connection.Connectable2.UniqueId != UniqueId ? connection.Connectable2 : connection.Connectable1) as WireWorksConduitConnectable;
+
+				if (neighbor != null && neighbor.Element is FlexPipe)
+				{
+					Parameter _parameter = ParameterHelper.LookupParameter(neighbor.Element, "Inside Diameter");
+					if (_parameter != null && _parameter.AsDouble() > 0)
+					{
+						// Convert Feet to Inches
+						return _parameter.AsDouble() * 12;
+					}
+				}
+			}
+
+			return 0;
+		}
+
 		public double NominalDiameter
 		{
 			get
@@ -584,6 +636,13 @@
 						}
 					}
 
+					// Flex pipes are consulted only when no connected conduit gave a size, so a
+					// conduit always takes precedence whatever the order of the connections.
+					if (_parameter == null && _diameterInside == 0)
+					{
+						_diameterInside = GetConnectedFlexPipeInsideDiameter();
+					}
+
 					_diameterInsideCached = true;
 				}
 
@@ -599,15 +658,32 @@
 				{
 					_slopeAngle = 0;
 
-					// Only conduits get a slope; fittings keep 0. The angle is in radians from
-					// asin(rise/length), so a 1 ft rise over a 2 ft length gives about 0.5236 (30
-					// degrees), and rises under 0.00001 ft count as level.
+					// Conduits and flex pipes get a slope; fittings keep 0. The angle is in radians
+					// from asin(rise/length), so a 1 ft rise over a 2 ft length gives about 0.5236
+					// (30 degrees), and rises under 0.00001 ft count as level.
 					if (Element is Autodesk.Revit.DB.Electrical.Conduit)
 					{
 						double dDeltaZ = ConnectionEndPoint.Z - ConnectionStartPoint.Z;
 						if (Math.Abs(dDeltaZ) > 0.00001)
 						{
 							_slopeAngle = Math.Asin(dDeltaZ / Length);
+						}
+					}
+					else if (Element is FlexPipe)
+					{
+						// A flex pipe can bend, so this is its average slope: the rise between
+						// its ends over the length measured along the curve.
+						LocationCurve location = Element.Location as LocationCurve;
+						if (location != null)
+						{
+							double dDeltaZ = location.Curve.GetEndPoint(1).Z - location.Curve.GetEndPoint(0).Z;
+							if (Math.Abs(dDeltaZ) > 0.00001)
+							{
+								// Rounding can push a vertical pipe just past 1, where Asin
+								// gives NaN.
+								double dSine = Math.Max(-1.0, Math.Min(1.0, dDeltaZ / location.Curve.Length));
+								_slopeAngle = Math.Asin(dSine);
+							}
 						}
 					}
 
@@ -636,16 +712,10 @@
 					{
 						// No Parameter so get the parameter from the associated type
 
-						if (Element is Conduit)
-						{
-							Conduit _conduit = Element as Conduit;
-							ElementId _conduitTypeId = _conduit.GetTypeId();
-							ConduitType _conduitType = Element.Document.GetElement(_conduitTypeId) as ConduitType;
-							if (_conduitType != null)
-							{
-								_parameter =
-									ParameterHelper.LookupParameter(_conduitType, WirePullDefinition.ConduitCoefficientOfFrictionParameterName);
-							}
+						if (IsRunSegment)
+						{
+							_parameter =
+								LookupSegmentTypeParameter(WirePullDefinition.ConduitCoefficientOfFrictionParameterName);
 						}
 						else if (Element is FamilyInstance)
 						{
@@ -688,23 +758,13 @@
 
 					Parameter _parameter = ParameterHelper.LookupParameter(Element, "Exclude from Node Detection");
 
-					// Only conduits fall back to their type; family instances without the instance
-					// parameter are treated as not excluded.
-					if (_parameter == null)
+					// Conduits and flex pipes fall back to their type; family instances without the
+					// instance parameter are treated as not excluded.
+					if (_parameter == null && IsRunSegment)
 					{
 						// No Parameter so get the parameter from the associated type
 
-						if (Element is Conduit)
-						{
-							Conduit _conduit = Element as Conduit;
-							ElementId _conduitTypeId = _conduit.GetTypeId();
-							ConduitType _conduitType = Element.Document.GetElement(_conduitTypeId) as ConduitType;
-							if (_conduitType != null)
-							{
-								_parameter =
-									ParameterHelper.LookupParameter(_conduitType, "Exclude from Node Detection");
-							}
-						}
+						_parameter = LookupSegmentTypeParameter("Exclude from Node Detection");
 					}
 
 					if (_parameter != null && _parameter.HasValue)
